When something about a reference image changes, its step-list entry only learns that a redraw is needed, not what changed. Selection, lock, hide, overlay and custom-name changes all look the same, so the row cannot limit its redraw to the part that is out of date. Changes made while no row is attached are also missed, and attaching a row does not request a redraw. The entry should tell the row which aspects changed since its last successful redraw. A newly attached row should count as fully out of date and get a redraw request.

All five image events, from SelectionStateChanged to CustomNameUpdated, are bound to the same handler, NeedsToUpdateState, and that handler does one thing: it sets IsNeedUpdateState to true. The events arrive as five distinct facts and leave as a single boolean. By the time UpdateState calls StepItem.UpdateAll(), nobody can say whether the user locked the image or renamed it. The information is lost in the handler, so that is where it has to be kept.

The second gap is in the StepItem setter. Subscriptions exist only while a row is attached, which is a sensible rule, but it means any lock or rename that happens in between is never heard. When a row arrives, the setter subscribes and stops there, leaving IsNeedUpdateState as it was. The row probably draws itself when it takes an entry, but this class should not depend on that, least of all once it starts reporting what is out of date. An empty report straight after attaching would be misleading.

I want a small flags enum, ChangeT, with one bit per event plus None and All, and a publicly readable PendingChanges property that collects the bits. Each event gets its own one-line handler, and all of them go through MarkChanged, which ORs in the bit and sets IsNeedUpdateState. Flags suit this better than remembering only the latest event, because several changes can arrive before one redraw and the row needs their union. The values 1, 2, 4, 8 and 16 make All equal to 31.

Take a row that is attached and already drawn, and an image that is locked and then hidden before the next redraw. Today both events set IsNeedUpdateState to true, the second changes nothing, and true is all that remains. With the new handlers the flag is true as well, but PendingChanges reads Locked | Hidden, which is 6. If UpdateAll then returns true, the flag goes back to false as it does now, and PendingChanges returns to None.

Now take an image whose overlay state changes while StepItem is null, followed by a row being attached. Today no handler runs for the overlay change, and if IsNeedUpdateState was false it is still false after the attach. With the new setter the overlay event is still unheard, but attaching marks ChangeT.All, so PendingChanges is 31 and the flag is true. I could instead keep the subscriptions alive without a row, but the image would then hold references to entries nobody displays, and a fresh row would still need a full draw. The cost of marking everything is at most one further redraw if the row also draws itself on attach.

UpdateState keeps its condition. PendingChanges has to survive until UpdateAll has returned, because the row reads it during that call, so it is cleared in the same branch that clears the flag. When UpdateAll returns false because the row has not started, neither is touched, and later events add to the set. With no row attached, both are cleared, which loses nothing since the next attach marks everything again. An event raised from inside a successful UpdateAll is cleared together with the rest, exactly as the boolean is today; I leave that timing alone.

One case needs a written rule. IsNeedUpdateState comes from the base class, so other code can probably set it without going through MarkChanged. PendingChanges may then be None although a redraw is due, and the comment on the property says that this means everything should be drawn. If such an outside request coincides with, say, a lock event, only Locked is reported. Before a row narrows its drawing on this basis, it still has to be checked whether anything sets the flag that way.

Nothing has to change for existing callers. The step list constructs entries from an image, and the row assigns itself or null to StepItem; both work as they are, and a row that never looks at PendingChanges is still asked for a full UpdateAll. Detaching has to use the same named handlers that were attached, which is why I prefer methods to inline lambdas: a lambda written again for the -= would not match the one that was added. The header comment also has to mention the set and the effect of attaching.

A test should pin down that each event sets exactly its own bit, that two events combine, and that a redraw returning false keeps both the set and the flag while one returning true clears them. It should also check that attaching gives All with the flag set, that assigning the same row again does nothing because of the early return, and that after detaching no event reaches the entry any more. That last check matters most, since there are now five handler pairs that can be mismatched instead of one.

@@ -1,14 +1,31 @@
 /*
  * Holds the step-list state for one reference image and links it to the row that draws it. While a
  * StepList_ReferenceImageItem is attached through StepItem, the image's selection, lock, hide,
- * overlay and custom-name events set IsNeedUpdateState. UpdateState then asks the row to redraw,
- * and the flag stays set until a redraw succeeds or no row is attached.
+ * overlay and custom-name events set IsNeedUpdateState and are noted in PendingChanges. Attaching
+ * a row marks everything as changed. UpdateState then asks the row to redraw, and both stay set
+ * until a redraw succeeds or no row is attached.
  */
 using Studio.DataModel.Model;
 
 public class StepList_ReferenceImageItemMeta : StepList_ItemMeta
 {
+    [System.Flags]
+    public enum ChangeT
+    {
+        None = 0,
+        Selection = 1,
+        Locked = 2,
+        Hidden = 4,
+        Overlay = 8,
+        CustomName = 16,
+        All = Selection | Locked | Hidden | Overlay | CustomName
+    }
+
     private StepList_ReferenceImageItem _referenceImageItem;
+
+    // What changed since the last successful redraw. None while IsNeedUpdateState is set means
+    // the redraw was requested from elsewhere, so everything should be drawn.
+    public ChangeT PendingChanges { get; private set; }
 
     public StepList_ReferenceImageItem StepItem
     {
@@ -29,6 +46,10 @@
             if (_referenceImageItem != null)
             {
                 SubscribeToEvents();
+
+                // A new row has not drawn this image yet, and changes made while no row was
+                // attached were not heard, so everything counts as changed.
+                MarkChanged(ChangeT.All);
             }
         }
     }
@@ -50,6 +71,7 @@
         // not started returns false, and the flag stays set.
         if (StepItem == null || StepItem.UpdateAll())
         {
+            PendingChanges = ChangeT.None;
             IsNeedUpdateState = false;
         }
     }
@@ -62,24 +84,31 @@
 
     private void SubscribeToEvents()
     {
-        ReferenceImage.SelectionStateChanged += NeedsToUpdateState;
-        ReferenceImage.LockedStateUpdated += NeedsToUpdateState;
-        ReferenceImage.HiddenStateUpdated += NeedsToUpdateState;
-        ReferenceImage.OverlayStateUpdated += NeedsToUpdateState;
-        ReferenceImage.CustomNameUpdated += NeedsToUpdateState;
+        ReferenceImage.SelectionStateChanged += OnSelectionStateChanged;
+        ReferenceImage.LockedStateUpdated += OnLockedStateUpdated;
+        ReferenceImage.HiddenStateUpdated += OnHiddenStateUpdated;
+        ReferenceImage.OverlayStateUpdated += OnOverlayStateUpdated;
+        ReferenceImage.CustomNameUpdated += OnCustomNameUpdated;
     }
 
     private void UnsubscribeFromEvents()
     {
-        ReferenceImage.SelectionStateChanged -= NeedsToUpdateState;
-        ReferenceImage.LockedStateUpdated -= NeedsToUpdateState;
-        ReferenceImage.HiddenStateUpdated -= NeedsToUpdateState;
-        ReferenceImage.OverlayStateUpdated -= NeedsToUpdateState;
-        ReferenceImage.CustomNameUpdated -= NeedsToUpdateState;
+        ReferenceImage.SelectionStateChanged -= OnSelectionStateChanged;
+        ReferenceImage.LockedStateUpdated -= OnLockedStateUpdated;
+        ReferenceImage.HiddenStateUpdated -= OnHiddenStateUpdated;
+        ReferenceImage.OverlayStateUpdated -= OnOverlayStateUpdated;
+        ReferenceImage.CustomNameUpdated -= OnCustomNameUpdated;
     }
     
-    private void NeedsToUpdateState()
+    private void OnSelectionStateChanged() => MarkChanged(ChangeT.Selection);
+    private void OnLockedStateUpdated() => MarkChanged(ChangeT.Locked);
+    private void OnHiddenStateUpdated() => MarkChanged(ChangeT.Hidden);
+    private void OnOverlayStateUpdated() => MarkChanged(ChangeT.Overlay);
+    private void OnCustomNameUpdated() => MarkChanged(ChangeT.CustomName);
+
+    private void MarkChanged(ChangeT change)
     {
+        PendingChanges |= change;
         IsNeedUpdateState = true;
     }
 }
